The New account and Copy account items stay enabled even when they cannot do anything. With no managed accounting device, New account silently does nothing. With a selected account that sits on no managed device, Copy account does the same. The toolbar and context menu need a condition they can use to disable these items in those cases, so a click never silently does nothing.

Both commands check for work they can do only once they are run. `NewAccountCommand.Run` selects the accounting devices with `DEV_MANAGE = 1` and returns when the dictionary is empty. `CopyAccountCommand.Run` collects the device IDs from the selected account's counter rows, keeps the managed ones, and returns when the list is empty. Neither check happens earlier. The only condition in the file, `SingleAccountSelectedConditionEvaluator`, looks at nothing but the selection count. So the items look usable, and a click on them has no visible effect at all.

I will add a second condition evaluator that runs the same checks the commands make. A `scope` property picks between them. Without it, or with any other value, the condition holds when at least one managed accounting device exists, which is the test `NewAccountCommand` makes. With `scope="selected"`, it holds when exactly one row is selected and that account lives on at least one managed device, which is the precondition of `CopyAccountCommand`. It sets `ConditionFailedAction.Disable`, like its sibling, so the items grey out and do not vanish. One evaluator with a property keeps the addin description simple. Two nearly identical classes would be harder to keep in step.

The copy check must not drift from what the copy command really does. So I move the device query out of `CopyAccountCommand.Run` into an internal static `ManagedDeviceIds(accountId)`, which both the command and the evaluator call. `Run` keeps its behaviour: the same rows, the same filter through `AccountInfoMemoryDB.IsDeviceManaged`, the same early return on an empty list, and the same order of IDs passed to `NewAccountCommand.Add`. For the new-account scope the evaluator repeats the `DataTable.Select` filter that `NewAccountCommand.Run` uses and checks only the length of the result. Both checks run against the in-memory database. That should be cheap enough to do on every menu update, though I should confirm it with a large device list.

There are a few edge cases. The selected scope reads `AccountInfo.Instance.SelectedIds[0]` only after confirming that the view is a `ManagerViewControl` with `SelectedCount == 1`. The `&&` chain guards the index, assuming the view's count and `SelectedIds` agree, which they probably do because `CopyAccountCommand` already relies on that. The commands keep their own empty checks, so they stay safe if they are run directly, as the tests do with `new NewAccountCommand().Run()` and `new CopyAccountCommand().Run()`, and those calls behave exactly as today. The addin tree still has to register the evaluator and attach it to the two items. That probably belongs in the addin description next to the single-selection condition.

Two examples show the difference. With no managed accounting device, the item is enabled today and `Run` returns at `devices.Count == 0`. With the new condition, the `Select` result has length 0, `IsValid` returns false, and the item is disabled. With one selected account whose counters sit only on unmanaged devices, `ManagedDeviceIds` returns an empty list, so Copy is disabled instead of silently returning. If the account is also on one managed device, the list has one ID and Copy stays enabled. Tests should cover both scopes, a selection of zero or two rows, and the default used when `scope` is missing.

@@ -47,10 +47,16 @@
     /// </summary>
     public class CopyAccountCommand : AbstractKMToolCommand
     {
+        /// <summary>The managed devices that carry the account.</summary>
+        internal static List<string> ManagedDeviceIds(string accountId)
+        {
+            return AccountInfoMemoryDB.GetCountersByAccountID(accountId).Rows.Cast<DataRow>()
+                .Select(row => (string)row[AccountInfoDBConstant.DEVICE_ID]).Where(AccountInfoMemoryDB.IsDeviceManaged).ToList();
+        }
+
         public override void Run()
         {
-            List<string> deviceIds = AccountInfoMemoryDB.GetCountersByAccountID(AccountInfo.Instance.SelectedIds[0]).Rows.Cast<DataRow>()
-                .Select(row => (string)row[AccountInfoDBConstant.DEVICE_ID]).Where(AccountInfoMemoryDB.IsDeviceManaged).ToList();
+            List<string> deviceIds = ManagedDeviceIds(AccountInfo.Instance.SelectedIds[0]);
             if (deviceIds.Count == 0)
                 return;
             List<AccountModel> models = deviceIds.Select(NewAccountCommand.Model).ToList();
@@ -71,4 +77,22 @@
             return view != null && view.SelectedCount == 1;
         }
     }
+
+    /// <summary>
+    /// Holds when the command has a managed device to work on: by default when any managed accounting
+    /// device exists (new account); with scope="selected" when one row is selected and that account is
+    /// on a managed device (copy account). The items are disabled otherwise.
+    /// </summary>
+    public class ManagedDevicesConditionEvaluator : IConditionEvaluator
+    {
+        public bool IsValid(object caller, Condition condition)
+        {
+            condition.Action = ConditionFailedAction.Disable;
+            if (condition.Properties["scope"] != "selected")
+                return AccountInfoMemoryDB.GetAccountingDevices().Select(AccountInfoDBConstant.DEV_MANAGE + " = 1").Length > 0;
+            ManagerViewControl view = caller as ManagerViewControl;
+            return view != null && view.SelectedCount == 1
+                && CopyAccountCommand.ManagedDeviceIds(AccountInfo.Instance.SelectedIds[0]).Count > 0;
+        }
+    }
 }
